Splitting a single item, or dropping onto a slot with no room, can start a theft from a locked container even though zero items would be taken. The player then risks being punished for stealing nothing. A theft should only begin when at least one item is at stake.

HandleLockedInventory truncates the float amount into cacheTransferAmount and then calls StealCheck unconditionally. Nothing between those two statements asks whether the amount is still positive, so a zero goes through the whole sequence in the file's header: confirm dialog, skill-check roll, event card, and possibly the consequences of a failed theft. The player can therefore be treated as a thief over an empty haul.

A zero is easy to reach. The split action in ItemButton passes ItemStack.Count / 2, which is 0 for a stack of one. A target slot that accepts none of the item probably leads to the same amount, and a fractional value below 1 truncates to it as well. For the single-item split, transferAmt is 0, cacheTransferAmount becomes 0, and today StealCheck still runs; with the check in place the method returns and no dialog opens. An amount of 2.7 becomes 2 and reaches StealCheck both before and after.

I put the check in HandleLockedInventory, after the truncation, because that is where the final whole number is known; testing the float for zero would let 0.6 through. It also covers every route into the theft sequence that passes through this method, including an amount picked later by the player. I don't want to reject zero for free moves too: moving zero onto an occupied slot may mean something to the inventory, such as a swap, and that has to be checked before anyone touches it. If such a swap exists, a locked source no longer offers it through a theft of zero items, which seems right to me. cacheTransferAmount is public, so I still assign it before returning.

The drop ends silently, with no message. The header says any move that isn't free runs the theft sequence, which stops being true, so its wording has to follow. A test should pin that amounts of 0 and 0.6 from a locked source open no dialog, while 1 and 2.7 still do, with cached amounts of 1 and 2.

@@ -1,9 +1,9 @@
 /*
- * Moves items between two inventory slots after a drag and drop. When the move isn't free, it runs
- * a stealth theft sequence. The sequence is a confirm dialog, then a skill-check roll, then an
- * event card, and closing the card either completes the transfer or applies the consequences of a
- * failed theft. The slots, item and amount are kept in fields because each stage runs later as a
- * callback.
+ * Moves items between two inventory slots after a drag and drop. When the move isn't free and would
+ * take at least one item, it runs a stealth theft sequence. The sequence is a confirm dialog, then
+ * a skill-check roll, then an event card, and closing the card either completes the transfer or
+ * applies the consequences of a failed theft. The slots, item and amount are kept in fields because
+ * each stage runs later as a callback.
  */
 using Defiance;
 using UnityEngine;
@@ -92,11 +92,17 @@
         }
 
         /// <summary>
-        /// The float amount is truncated for the steal sequence, so 2.7 becomes 2.
+        /// The float amount is truncated for the steal sequence, so 2.7 becomes 2. When that leaves
+        /// no whole item to take, the drop ends here and no theft is attempted.
         /// </summary>
         private void HandleLockedInventory(float transferAmt)
         {
             cacheTransferAmount = (int) transferAmt;
+
+            // Splitting a stack of one, or a target slot without room, gives an amount of 0. The
+            // player must not risk a failed theft for nothing.
+            if (cacheTransferAmount < 1) return;
+
             StealCheck();
         }
 
